When the relay character comes in, or the first one returns, the player's pets are not carried over. They stay under the model they were attached to at load, and so do the effects for their skills. Per-hand shot effects have a similar gap: they never play for a built double-handed weapon, even right after loading.

Pets should follow whichever character is active, keeping their facing and hidden state, with their skill effects playing there. Double-handed weapons should show the shot effect on the firing hand after every build. Single weapons stay without one.

The relay swap and the return from it both rebuild the model from a bag item, and each lists everything that has to be renewed afterwards: the root Animator, skills, HP, weapon data, attack point, bow and arrow. Pets are missing from both lists. LoadModel looks up the PetLeft and PetRight nodes on the builder that is current at that moment, passes each to ChangePet as the attach point, and never comes back to them.

That matters because isFemale is rewritten before SwitchBuilder runs, and SwitchBuilder uses it to choose currentBuilder. Suppose the current character is female and the secondary one is male. isFemale goes from true to false, currentBuilder changes, and the pet is still parented to a node of the female builder. That builder is probably hidden by then, so the pet probably vanishes with it.

petSkillFxContainer has the same fault. Its value for each skill is the first ParticleSystem found under the node used at load. After the swap in that example, the entry still points into the model that was left behind, so a pet skill plays its effect somewhere the player is not. If both characters use the same builder, the outcome depends on whether Build recreates its nodes, which still has to be checked. I want a solution that holds in both cases.

The shot effects have a different cause but belong to the same job. The comment on leftWeaponConfig and rightWeaponConfig says that only the DoubleHand case of ChangeWeapon sets them, while LoadModel and both swap methods get their weapon from the builder and then call InitWeaponData. InitWeaponData reads the built weapon's WeaponConfig for the attack controller and copies its weaponType, but it leaves the two per-hand fields alone. PlayAttackFx(true) therefore finds null and returns. PlayerController calls it with both true and false, so the request is made and simply has no visible result.

For pets I have two basic options: create them again after each rebuild, or move the existing instances. Creating them again would go back through ChangePet, which starts a fresh pet and loses whatever state the running one has. Moving them keeps that state, including whether the pet object is switched off. PlayerController toggles pets through SetEnablePet, so a swap should not quietly turn one back on.

The move needs two steps. Before SwitchBuilder and Build, each pet is parked under the controller's own transform. After Combine, it goes to the matching node of the new current builder. Parking first means a rebuild that throws its old nodes away cannot take the pets with them. It also keeps the pets out of the hierarchy while Combine runs, which matches LoadModel, where pets are attached only after Combine.

Both moves call SetParent with its second argument false, so local position, rotation and scale carry over. A pet turned by 180 degrees around Y relative to its old node has the same 180 degrees relative to the new one. With the default argument the world pose would be kept instead, and the pet could end up offset from a model with a different skeleton. Resetting the rotation to identity would undo a facing that a caller has chosen through InversePetForward.

To move a pet I need its position key, its node name and its skill. I could read the bag again at swap time, but the bag's equipped pet might not be the one instantiated at load. A small record per equipped pet, written when LoadModel equips it, describes what is actually in the scene. LoadModel clears these records before equipping, so a second load does not keep old ones. Equipping still uses Add on the effect dictionary, so two pets sharing one skill model throw as they do today.

When pets are reattached, I assign the dictionary entry by key instead of adding it, since the key is already there. The search is the same one LoadModel makes, the first ParticleSystem under the node with inactive ones included, and it runs after the pet has been moved, so an effect that lives inside the pet is found as well. If the new builder lacks the node, the pet stays parked under the controller and its skill keeps the effect it had. That seems better than failing in the middle of a swap.

ChangeRelayCharacter and ChangeBack are the same sequence with a different bag item. Adding the park and attach steps to both would give me two places to keep in the right order, so I fold the sequence into one method that takes a flag, as ReloadAttackPoint already does. The external-data check stays in ChangeRelayCharacter and the markDataChanged check stays in ChangeBack. The mark is still set right after UpdatePlayerAnimator, and only for the relay. A star level of 5 still clamps to 3 and becomes Max, and a star level of 0 still clamps to 1 and becomes Normal.

For weapons, InitWeaponData is the natural home, because the first load and both swaps go through it. It first clears both fields. With doubleWeapon true, the WeaponConfig it has already read is the right-hand one, and the left-hand one comes from the WeaponSL element if that has a model. Clearing first matters when a double-handed character hands over to one with a single weapon: neither side then refers to the previous weapon, and single weapons remain without a per-hand effect.

As an example, load a character with a double-handed weapon and call PlayAttackFx(true). At present leftWeaponConfig is null and the method returns without playing anything. With the fields filled, it takes the WeaponConfig from the WeaponSL model and plays its shootFx. PlayAttackFx(false) does the same for WeaponSR. This makes the PlayFx call reachable for built weapons whose prefab may have no effect assigned, so PlayAttackFx also returns when shootFx is null.

The existing comments need some care. The note saying that only ChangeWeapon sets the per-hand fields becomes false, and so does the idea that PlayAttackFx is silent only for want of a WeaponConfig. The ordering remarks on ChangeRelayCharacter belong with the shared rebuild, and the overview at the top should say that pets travel too. The public methods keep their names and parameters, so the calls in PlayerController compile unchanged.

A play-mode test should equip two pets with different skills, swap from a female to a male character and back, and check each time that the same pet instances sit under the active builder's PetLeft and PetRight nodes. It should turn one pet and hide the other before the swap, then confirm that both states survive. It should also check that GetPetTransform returns something below the active node, assuming a particle system exists there. For weapons, it should cover double to single and back, with the left and right effects playing only in the double case.

@@ -5,8 +5,9 @@
  * name fields when it is off. It then picks the male or female builder, builds and combines the
  * model, and hands the root Animator to animatorController and PlayerController. After that it
  * attaches boost effects, pets, weapon attack data and the bow and arrow. ChangeRelayCharacter and
- * ChangeBack repeat the rebuild from the secondary or current bag item, sharing currentBuilder,
- * bulletLevel, doubleWeapon and isFemale.
+ * ChangeBack repeat the rebuild from the secondary or current bag item through RebuildFromBag,
+ * which shares currentBuilder, bulletLevel, doubleWeapon and isFemale and moves the equipped pets
+ * over to the rebuilt model.
  */
 using DevTools;
 using Gravity;
@@ -122,6 +123,16 @@
         MC_Tom = 6,
     }
 
+    /// <summary>
+    /// Remembers where an equipped pet belongs, so it can be moved to the same node of another
+    /// model after a rebuild.
+    /// </summary>
+    private class PetSlot {
+        public CustomizationPosition position;
+        public string nodeName;
+        public PetSkillModel skill;
+    }
+
 
     /// <summary>
     /// Registration here and removal in OnDestroy keep the binding manager from holding this
@@ -145,12 +156,17 @@
     /// </summary>
     List<GameObject> boostFxs;
     /// <summary>
-    /// Only the DoubleHand case of ChangeWeapon sets these two; PlayAttackFx returns silently while
-    /// they are null.
+    /// InitWeaponData sets these two from the built weapons when doubleWeapon is true and clears
+    /// them otherwise; the DoubleHand case of ChangeWeapon sets them as well. PlayAttackFx returns
+    /// silently while they are null.
     /// </summary>
     WeaponConfig leftWeaponConfig;
     WeaponConfig rightWeaponConfig;
     CharacterConfig localCharacterConfig;
+    /// <summary>
+    /// One entry per pet equipped by LoadModel. DetachPets and AttachPets walk it on every rebuild.
+    /// </summary>
+    private readonly List<PetSlot> petSlots = new List<PetSlot>();
 
     #endregion
 
@@ -522,7 +538,8 @@
     /// Reads the WeaponConfig from the built weapon element (WeaponSR when double, WeaponDR when
     /// single), so Build must have produced that element. For example, star level 2 gives Medium:
     /// the weapon's target lock stays and multiple bullets stay off. Level 3 or more turns multiple
-    /// bullets on and clears the lock, and level 1 or less only clears the lock.
+    /// bullets on and clears the lock, and level 1 or less only clears the lock. It also refreshes
+    /// the per-hand configs that PlayAttackFx uses.
     /// </summary>
     void InitWeaponData() {
         CharacterBuilder.ElementInstance instance = null;
@@ -538,6 +555,17 @@
         attackController.targetLockPrefab = weaponConfig.targetLockPrefab;
         attackController.SetShootPosition(weaponConfig.shootPosition);
         weaponType = weaponConfig.weaponType;
+
+        // Cleared first, so a single weapon never keeps the configs of a previous double one.
+        leftWeaponConfig = null;
+        rightWeaponConfig = null;
+        if (doubleWeapon) {
+            rightWeaponConfig = weaponConfig;
+            var leftInstance = currentBuilder.GetInstance(CharacterElementType.WeaponSL);
+            if (leftInstance != null && leftInstance.model) {
+                leftWeaponConfig = leftInstance.model.GetComponent<WeaponConfig>();
+            }
+        }
 
         attackController.enableMultipleBullet = false;
         if (bulletLevel == BulletLevel.Max) {
@@ -563,167 +591,68 @@
         }
     }
 
-    private void SwitchBuilder() {
-        if (isFemale) {
-            currentBuilder = femaleCharacterBuilder;
-        } else {
-            currentBuilder = characterBuilder;
-        }
-        femaleCharacterBuilder.gameObject.SetActive(isFemale);
-        characterBuilder.gameObject.SetActive(!isFemale);
-
-        // If the builder has no HeadNode, dizzyFx keeps its previous target.
-        var head = currentBuilder.GetNode("HeadNode");
-        if (head) {
-            dizzyFx.target = head;
-        }
-
-        // Builds from this builder now use in-game animators.
-        currentBuilder.builderAnimatorType = CharacterBuilder.BuilderAnimatorType.InGame;
-    }
-
-    /// <summary>
-    /// Body, Feet and Head are always added, even with empty names. Bag, Hat and the weapon are
-    /// added only when named; the weapon goes in as WeaponSL and WeaponSR when double, else as
-    /// WeaponDR. Each element type is added once, so Dictionary.Add never collides.
-    /// </summary>
-    CharacterConfig CreateLocalConfig() {
-        CharacterConfig config = new CharacterConfig();
-        CharacterElement element;
-
-        element = new CharacterElement() { elementType = CharacterElementType.Body, modelName = currentName };
-        config.dictionary.Add(element.elementType, element);
-
-        element = new CharacterElement() { elementType = CharacterElementType.Feet, modelName = shoesName };
-        config.dictionary.Add(element.elementType, element);
-
-        element = new CharacterElement() { elementType = CharacterElementType.Head, modelName = headName };
-        config.dictionary.Add(element.elementType, element);
-
-        if (!string.IsNullOrEmpty(backpackName)) {
-            element = new CharacterElement() { elementType = CharacterElementType.Bag, modelName = backpackName };
-            config.dictionary.Add(element.elementType, element);
-
-        }
-
-        if (!string.IsNullOrEmpty(hatName)) {
-            element = new CharacterElement() { elementType = CharacterElementType.Hat, modelName = hatName };
-            config.dictionary.Add(element.elementType, element);
-
-        }
-
-        if (!string.IsNullOrEmpty(weaponName)) {
-            if (doubleWeapon) {
-                element = new CharacterElement() { elementType = CharacterElementType.WeaponSL, modelName = weaponName };
-                config.dictionary.Add(element.elementType, element);
-
-                element = new CharacterElement() { elementType = CharacterElementType.WeaponSR, modelName = weaponName };
-                config.dictionary.Add(element.elementType, element);
-            } else {
-
-                element = new CharacterElement() { elementType = CharacterElementType.WeaponDR, modelName = weaponName };
-                config.dictionary.Add(element.elementType, element);
+    /// <summary>
+    /// Creates the pet at the named node of the current builder, maps its skill to the first
+    /// ParticleSystem under that node and records the slot for later rebuilds.
+    /// </summary>
+    private void EquipPet(string petName, PetSkillModel skill, CustomizationPosition position, string nodeName) {
+        var attachPoint = currentBuilder.GetNode(nodeName);
+        ChangePet(petName, attachPoint, position);
+        petSkillFxContainer.Add(skill, attachPoint.GetComponentInChildren<ParticleSystem>(true));
+        petSlots.Add(new PetSlot() { position = position, nodeName = nodeName, skill = skill });
+    }
+
+    /// <summary>
+    /// Parks the pets under this transform, so switching or rebuilding a builder cannot hide or
+    /// destroy them. Their local pose is kept for AttachPets.
+    /// </summary>
+    private void DetachPets() {
+        foreach (var slot in petSlots) {
+            var pet = GetModelTransform(slot.position);
+            if (pet) {
+                pet.SetParent(transform, false);
             }
-
-        }
-        return config;
-    }
-
-    /// <summary>
-    /// Needs CreateBowAndArrow to have run first, since the arrow instance is created there.
-    /// </summary>
-    public void SetEnableArrow(bool flag) {
-        arrowInstance.SetActive(flag);
-    }
-
-    /// <summary>
-    /// True shows the bow and arrow and hides the built weapon models for the current hand mode;
-    /// false does the reverse. Missing weapon instances are skipped.
-    /// </summary>
-    public void SwitchToBow(bool flag) {
-        bowInstance.SetActive(flag);
-        arrowInstance.SetActive(flag);
-
-        if (doubleWeapon) {
-            var instance = currentBuilder.GetInstance(CharacterElementType.WeaponSL);
-            if (instance != null && instance.model) {
-                instance.model.SetActive(!flag);
+        }
+    }
+
+    /// <summary>
+    /// Moves the parked pets to the current builder's nodes with their local pose unchanged, and
+    /// points each skill at the effect found there. Without such a node the pet stays parked and
+    /// its skill keeps the previous effect.
+    /// </summary>
+    private void AttachPets() {
+        foreach (var slot in petSlots) {
+            var attachPoint = currentBuilder.GetNode(slot.nodeName);
+            if (attachPoint == null) {
+                continue;
             }
-
-            instance = currentBuilder.GetInstance(CharacterElementType.WeaponSR);
-            if (instance != null && instance.model) {
-                instance.model.SetActive(!flag);
+            var pet = GetModelTransform(slot.position);
+            if (pet) {
+                pet.SetParent(attachPoint, false);
             }
-        } else {
-
-            var instance = currentBuilder.GetInstance(CharacterElementType.WeaponDR);
-            if (instance != null && instance.model) {
-                instance.model.SetActive(!flag);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each pet slot without an instance is skipped.
-    /// </summary>
-    public void SetEnablePet(bool flag) {
-        GameObject go = GetModel(CustomizationPosition.PetLeft);
-        if (go) {
-            go.SetActive(flag);
-        }
-
-        go = GetModel(CustomizationPosition.PetRight);
-        if (go) {
-            go.SetActive(flag);
-        }
-    }
-
-    /// <summary>
-    /// Sets the world-space forward of each pet: true faces +Z, false faces -Z.
-    /// </summary>
-    public void InversePetForward(bool flag) {
-        GameObject go = GetModel(CustomizationPosition.PetLeft);
-        if (go) {
-            go.transform.forward = flag ? Vector3.forward : -Vector3.forward;
-        }
-
-        go = GetModel(CustomizationPosition.PetRight);
-        if (go) {
-            go.transform.forward = flag ? Vector3.forward : -Vector3.forward;
-        }
-    }
-
-    /// <summary>
-    /// Returns the parent of the skill's particle system, or null when that skill has no entry.
-    /// </summary>
-    public Transform GetPetTransform(PetSkillModel petSkillData) {
-        if (petSkillFxContainer.ContainsKey(petSkillData)) {
-            return petSkillFxContainer[petSkillData].transform.parent;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Runs only with external data. It rebuilds the model from the secondary bag item, then
-    /// reloads its skills and HP and its weapon data. Build and Combine must finish before
-    /// rootNode's Animator is read, and CreateBowAndArrow runs last because it needs the new
-    /// builder's weapon nodes.
-    /// </summary>
-    [ContextMenu("Relay")]
-    public void ChangeRelayCharacter() {
-        if (!GameData.Instance.UseExternalData) {
-            return;
-        }
-        isFemale = BagManager.Instance.SecondaryCharacterItem.NestCharacterItemData.IsFemale;
-        string weaponName = BagManager.Instance.SecondaryCharacterItem.NestCharacterItemMsg.SelectedWeapon;
+            petSkillFxContainer[slot.skill] = attachPoint.GetComponentInChildren<ParticleSystem>(true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the model from the secondary bag item when isRelayCharacter is true, else from the
+    /// current one. Build and Combine must finish before rootNode's Animator is read and the pets
+    /// are attached, and CreateBowAndArrow runs last because it needs the new weapon nodes.
+    /// </summary>
+    private void RebuildFromBag(bool isRelayCharacter) {
+        var manager = BagManager.Instance;
+        var item = isRelayCharacter ? manager.SecondaryCharacterItem : manager.CurrentCharacterItem;
+
+        isFemale = item.NestCharacterItemData.IsFemale;
+        string weaponName = item.NestCharacterItemMsg.SelectedWeapon;
         var weaponData = GameDataSet.Instance.GetWeaponItemData(weaponName);
-        WeaponItemModel weaponItemModel = BagManager.Instance.WeaponItemDic[weaponName];
-        var starLevel = weaponItemModel.StarLevel;
         // Clamping keeps the cast inside the defined levels, for example star 5 becomes Max (3).
-        bulletLevel = (BulletLevel)Mathf.Clamp(starLevel, 1, 3);
+        bulletLevel = (BulletLevel)Mathf.Clamp(manager.WeaponItemDic[weaponName].StarLevel, 1, 3);
         doubleWeapon = weaponData.IsDoubleHand;
+
+        DetachPets();
         SwitchBuilder();
-        currentBuilder.Build(BagManager.Instance.CreateSecondaryConfig());
+        currentBuilder.Build(isRelayCharacter ? manager.CreateSecondaryConfig() : manager.CreateCurrentConfig());
         currentBuilder.Combine();
 
         Animator animator = currentBuilder.rootNode.GetComponent<Animator>();
@@ -733,14 +662,170 @@
         animatorController.ReplaceAnimator(null, animator);
         PlayerController.Instance.UpdatePlayerAnimator(currentBuilder.rootNode.gameObject);
 
-        markDataChanged = true;
-
-        PlayerController.Instance.skillManager.ReloadCharacterSkill(BagManager.Instance.SecondaryCharacterItem);
-        PlayerController.Instance.attributeConfig.ResetWithHP(BagManager.Instance.SecondaryCharacterItem.HP, true);
+        if (isRelayCharacter) {
+            markDataChanged = true;
+        }
+
+        AttachPets();
+
+        PlayerController.Instance.skillManager.ReloadCharacterSkill(item);
+        PlayerController.Instance.attributeConfig.ResetWithHP(item.HP, true);
 
         InitWeaponData();
-        ReloadAttackPoint(true);
+        ReloadAttackPoint(isRelayCharacter);
         CreateBowAndArrow();
+    }
+
+    private void SwitchBuilder() {
+        if (isFemale) {
+            currentBuilder = femaleCharacterBuilder;
+        } else {
+            currentBuilder = characterBuilder;
+        }
+        femaleCharacterBuilder.gameObject.SetActive(isFemale);
+        characterBuilder.gameObject.SetActive(!isFemale);
+
+        // If the builder has no HeadNode, dizzyFx keeps its previous target.
+        var head = currentBuilder.GetNode("HeadNode");
+        if (head) {
+            dizzyFx.target = head;
+        }
+
+        // Builds from this builder now use in-game animators.
+        currentBuilder.builderAnimatorType = CharacterBuilder.BuilderAnimatorType.InGame;
+    }
+
+    /// <summary>
+    /// Body, Feet and Head are always added, even with empty names. Bag, Hat and the weapon are
+    /// added only when named; the weapon goes in as WeaponSL and WeaponSR when double, else as
+    /// WeaponDR. Each element type is added once, so Dictionary.Add never collides.
+    /// </summary>
+    CharacterConfig CreateLocalConfig() {
+        CharacterConfig config = new CharacterConfig();
+        CharacterElement element;
+
+        element = new CharacterElement() { elementType = CharacterElementType.Body, modelName = currentName };
+        config.dictionary.Add(element.elementType, element);
+
+        element = new CharacterElement() { elementType = CharacterElementType.Feet, modelName = shoesName };
+        config.dictionary.Add(element.elementType, element);
+
+        element = new CharacterElement() { elementType = CharacterElementType.Head, modelName = headName };
+        config.dictionary.Add(element.elementType, element);
+
+        if (!string.IsNullOrEmpty(backpackName)) {
+            element = new CharacterElement() { elementType = CharacterElementType.Bag, modelName = backpackName };
+            config.dictionary.Add(element.elementType, element);
+
+        }
+
+        if (!string.IsNullOrEmpty(hatName)) {
+            element = new CharacterElement() { elementType = CharacterElementType.Hat, modelName = hatName };
+            config.dictionary.Add(element.elementType, element);
+
+        }
+
+        if (!string.IsNullOrEmpty(weaponName)) {
+            if (doubleWeapon) {
+                element = new CharacterElement() { elementType = CharacterElementType.WeaponSL, modelName = weaponName };
+                config.dictionary.Add(element.elementType, element);
+
+                element = new CharacterElement() { elementType = CharacterElementType.WeaponSR, modelName = weaponName };
+                config.dictionary.Add(element.elementType, element);
+            } else {
+
+                element = new CharacterElement() { elementType = CharacterElementType.WeaponDR, modelName = weaponName };
+                config.dictionary.Add(element.elementType, element);
+            }
+
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Needs CreateBowAndArrow to have run first, since the arrow instance is created there.
+    /// </summary>
+    public void SetEnableArrow(bool flag) {
+        arrowInstance.SetActive(flag);
+    }
+
+    /// <summary>
+    /// True shows the bow and arrow and hides the built weapon models for the current hand mode;
+    /// false does the reverse. Missing weapon instances are skipped.
+    /// </summary>
+    public void SwitchToBow(bool flag) {
+        bowInstance.SetActive(flag);
+        arrowInstance.SetActive(flag);
+
+        if (doubleWeapon) {
+            var instance = currentBuilder.GetInstance(CharacterElementType.WeaponSL);
+            if (instance != null && instance.model) {
+                instance.model.SetActive(!flag);
+            }
+
+            instance = currentBuilder.GetInstance(CharacterElementType.WeaponSR);
+            if (instance != null && instance.model) {
+                instance.model.SetActive(!flag);
+            }
+        } else {
+
+            var instance = currentBuilder.GetInstance(CharacterElementType.WeaponDR);
+            if (instance != null && instance.model) {
+                instance.model.SetActive(!flag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each pet slot without an instance is skipped.
+    /// </summary>
+    public void SetEnablePet(bool flag) {
+        GameObject go = GetModel(CustomizationPosition.PetLeft);
+        if (go) {
+            go.SetActive(flag);
+        }
+
+        go = GetModel(CustomizationPosition.PetRight);
+        if (go) {
+            go.SetActive(flag);
+        }
+    }
+
+    /// <summary>
+    /// Sets the world-space forward of each pet: true faces +Z, false faces -Z.
+    /// </summary>
+    public void InversePetForward(bool flag) {
+        GameObject go = GetModel(CustomizationPosition.PetLeft);
+        if (go) {
+            go.transform.forward = flag ? Vector3.forward : -Vector3.forward;
+        }
+
+        go = GetModel(CustomizationPosition.PetRight);
+        if (go) {
+            go.transform.forward = flag ? Vector3.forward : -Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent of the skill's particle system, or null when that skill has no entry.
+    /// </summary>
+    public Transform GetPetTransform(PetSkillModel petSkillData) {
+        if (petSkillFxContainer.ContainsKey(petSkillData)) {
+            return petSkillFxContainer[petSkillData].transform.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs only with external data. It rebuilds the model from the secondary bag item, with its
+    /// skills, HP and weapon data, and takes the equipped pets along.
+    /// </summary>
+    [ContextMenu("Relay")]
+    public void ChangeRelayCharacter() {
+        if (!GameData.Instance.UseExternalData) {
+            return;
+        }
+        RebuildFromBag(true);
     }
 
     /// <summary>
@@ -754,29 +839,7 @@
         }
         markDataChanged = false;
 
-        isFemale = BagManager.Instance.CurrentCharacterItem.NestCharacterItemData.IsFemale;
-        string weaponName = BagManager.Instance.CurrentCharacterItem.NestCharacterItemMsg.SelectedWeapon;
-        var weaponData = GameDataSet.Instance.GetWeaponItemData(weaponName);
-        WeaponItemModel weaponItemModel = BagManager.Instance.WeaponItemDic[weaponName];
-        var starLevel = weaponItemModel.StarLevel;
-        bulletLevel = (BulletLevel)Mathf.Clamp(starLevel, 1, 3);
-        doubleWeapon = weaponData.IsDoubleHand;
-        SwitchBuilder();
-        currentBuilder.Build(BagManager.Instance.CreateCurrentConfig());
-        currentBuilder.Combine();
-
-        Animator animator = currentBuilder.rootNode.GetComponent<Animator>();
-        animatorController.ClearSubAnimators();
-        animatorController.ReplaceAnimator(null, animator);
-        PlayerController.Instance.UpdatePlayerAnimator(currentBuilder.rootNode.gameObject);
-
-        PlayerController.Instance.skillManager.ReloadCharacterSkill(BagManager.Instance.CurrentCharacterItem);
-        PlayerController.Instance.attributeConfig.ResetWithHP(BagManager.Instance.CurrentCharacterItem.HP, true);
-
-        InitWeaponData();
-        ReloadAttackPoint(false);
-
-        CreateBowAndArrow();
+        RebuildFromBag(false);
     }
 
     /// <summary>
@@ -848,18 +911,15 @@
 
         AttachBoostFx();
 
+        petSlots.Clear();
         var petItem = BagManager.Instance.CurrentPetItem;
         if (petItem != null) {
-            var petAttachPoint = currentBuilder.GetNode("PetLeft");
-            ChangePet(petItem.AssetName, petAttachPoint, CustomizationPosition.PetLeft);
-            petSkillFxContainer.Add(petItem.PetSkillModel, petAttachPoint.GetComponentInChildren<ParticleSystem>(true));
+            EquipPet(petItem.AssetName, petItem.PetSkillModel, CustomizationPosition.PetLeft, "PetLeft");
         }
 
         petItem = BagManager.Instance.CurrentSecondPetItem;
         if (petItem != null) {
-            var petAttachPoint = currentBuilder.GetNode("PetRight");
-            ChangePet(petItem.AssetName, petAttachPoint, CustomizationPosition.PetRight);
-            petSkillFxContainer.Add(petItem.PetSkillModel, petAttachPoint.GetComponentInChildren<ParticleSystem>(true));
+            EquipPet(petItem.AssetName, petItem.PetSkillModel, CustomizationPosition.PetRight, "PetRight");
         }
 
         InitWeaponData();
@@ -920,14 +980,14 @@
 
     /// <summary>
     /// Uses the right-hand weapon unless left is true, and does nothing when that side has no
-    /// WeaponConfig.
+    /// WeaponConfig or its weapon has no shootFx assigned.
     /// </summary>
     public void PlayAttackFx(bool left) {
         WeaponConfig weaponConfig = rightWeaponConfig;
         if (left) {
             weaponConfig = leftWeaponConfig;
         }
-        if (weaponConfig == null) {
+        if (weaponConfig == null || weaponConfig.shootFx == null) {
             return;
         }
         ParticleSystemPlayHelper.PlayFx(weaponConfig.shootFx, true);
